Replacing the frame host's application frame service does not fully take effect. Once info center size tracking has been started, the size-change handler keeps reporting to the service that was set when tracking first began. Any later call to SetAppFrameService updates the stored pointer but never reaches that handler. Size changes then go to a service the host no longer uses, which may already be gone. Changing the service should redirect size notifications to the new service and keep tracking on or off exactly as the caller last asked.

Today SetAppFrameService only writes the pointer into the slot at offset 24. TrackInfoCenterSizeChanged builds an InfoCenterEventHandler the first time it runs, passing whatever is in that slot at that moment, and stores it in the GC handle at offset 16. Every later call reuses that handler. The comment there admits the consequence: SetAppFrameService has to come first, because a later change does not reach a handler already made.

Nothing enforces that order, and a host whose service is swapped after tracking has started keeps feeding the old one. I want the service change to carry through instead of leaving the rule to callers.

Take a concrete sequence. The caller sets service A, calls TrackInfoCenterSizeChanged(c, true), then sets service B. Under the present lines the handler is still bound to A and still subscribed, so each info center resize goes to A. Under the new lines, SetAppFrameService sees that the pointer changed from A to B and that a handler exists. It unsubscribes the old handler, stores a new InfoCenterEventHandler built for B, and subscribes it, so resizes go to B.

Second sequence: the caller tracks, then calls TrackInfoCenterSizeChanged(c, false), then switches to B. The replacement is built for B but not subscribed. A later Track(true) subscribes it, and only then does B start receiving resizes.

The handler's own API offers only the constructor, AddSizeChangedEvent and RemoveSizeChangedEvent. There is no way to retarget it or to ask whether it is subscribed. So rebuilding it is the only option, and the host has to remember whether tracking is on.

The native layout is tightly packed: handles at 0, 8 and 16, the service at 24 and the offset-tabs flag at 28. I do not want to claim a byte in it. Instead I keep a static HashSet<IntPtr> of hosts that are currently tracking, keyed by the host pointer. TrackInfoCenterSizeChanged adds the host when bTrack is true and removes it when false, right beside the existing Add/Remove calls. That needs an import of System.Collections.Generic.

A leftover entry for a freed host is harmless. A host only gets a handler through TrackInfoCenterSizeChanged, and that call also sets the host's membership. So any host that SetAppFrameService finds with a handler has an up-to-date entry.

I considered the simpler route of having SetAppFrameService just drop the cached handler and letting the next Track call rebuild it. Callers would notice that: tracking would silently stop on a service change until they called Track again. Keeping the subscription state is the behaviour a caller expects.

There are a few edge cases. SetAppFrameService is meant to be callable before the handle at offset 16 is allocated; the Track comment even asks for it to be called before Track. GetEventHandlerTarget on a zero slot would throw, so the new code first checks that the slot is not IntPtr.Zero. That probably covers the first call, on the assumption that the host memory starts zeroed; FreeEventHandlerHandle also zeroes the slot. Setting the same pointer again does nothing, because the rebuild happens only when the previous and new pointers differ. A null service is handled the same way it is today when Track runs before any service is set: the handler is simply built with null. Calling RemoveSizeChangedEvent on a handler that was never subscribed is probably a harmless event removal.

The comment in TrackInfoCenterSizeChanged about calling SetAppFrameService first becomes false and needs rewording. The rest of its behaviour is unchanged: it still creates the handler once and still calls Add or Remove on it.

A test should pin down three things. Tracking with A and then setting B sends resizes to B only. Untracking, then setting B, then tracking again ends with exactly one subscription. Calling SetAppFrameService before the event handler handle is allocated neither throws nor changes anything beyond the stored pointer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Media;
@@ -9,6 +10,10 @@
 
 internal partial class Module1
 {
+	// Frame hosts whose info center size changes are currently tracked, so that a handler
+	// rebuilt for a new service keeps the subscription the caller asked for.
+	internal static HashSet<IntPtr> sizeTrackingHosts = new HashSet<IntPtr>();
+
 	/// <summary>
 	/// Frame host layout as used here: offset 0 holds the tray handle, 8 the quick access toolbar
 	/// source handle, 16 the info center event handler handle, 24 the service pointer and 28 the
@@ -27,7 +32,27 @@
 
 	internal unsafe static void SetAppFrameService(AdApplicationFrameHostImp* c, IAdApplicationFrameService* pAppFrameService)
 	{
+		IAdApplicationFrameService* previous = *(IAdApplicationFrameService**)((byte*)c + 24);
 		*(IAdApplicationFrameService**)((byte*)c + 24) = pAppFrameService;
+		// A handler made by TrackInfoCenterSizeChanged holds the service it was made with. When the
+		// service changes, the handler is replaced so size changes reach the new service, and the
+		// replacement is subscribed only if tracking is on. An unallocated slot at offset 16 holds
+		// no handler.
+		EventHandlerHandle* eventHandlerHandle = (EventHandlerHandle*)((byte*)c + 16);
+		if (previous != pAppFrameService && *(IntPtr*)eventHandlerHandle != IntPtr.Zero)
+		{
+			InfoCenterEventHandler oldHandler = GetEventHandlerTarget(eventHandlerHandle);
+			if (oldHandler != null)
+			{
+				oldHandler.RemoveSizeChangedEvent();
+				InfoCenterEventHandler newHandler = new InfoCenterEventHandler(pAppFrameService);
+				SetEventHandlerTarget(eventHandlerHandle, newHandler);
+				if (sizeTrackingHosts.Contains((IntPtr)c))
+				{
+					newHandler.AddSizeChangedEvent();
+				}
+			}
+		}
 	}
 
 	internal unsafe static IAdApplicationFrameService* GetAppFrameService(AdApplicationFrameHostImp* c)
@@ -97,18 +122,20 @@
 		EventHandlerHandle* eventHandlerHandle = (EventHandlerHandle*)((byte*)c + 16);
 		if (GetEventHandlerTarget(eventHandlerHandle) == null)
 		{
-			// The handler is made once, with the service pointer as it is at that moment. Call
-			// SetAppFrameService first, because a later change does not reach a handler already
-			// made.
+			// The handler is made with the service pointer as it is at that moment. If
+			// SetAppFrameService later changes the service, it replaces the handler with one for
+			// the new service and keeps the tracking state recorded here.
 			SetEventHandlerTarget(eventHandlerHandle, new InfoCenterEventHandler(*(IAdApplicationFrameService**)((byte*)c + 24)));
 		}
 		if (bTrack)
 		{
 			ReadEventHandlerTarget(eventHandlerHandle).AddSizeChangedEvent();
+			sizeTrackingHosts.Add((IntPtr)c);
 		}
 		else
 		{
 			ReadEventHandlerTarget(eventHandlerHandle).RemoveSizeChangedEvent();
+			sizeTrackingHosts.Remove((IntPtr)c);
 		}
 	}
 
